Chat input is protocol text, yet several of the parser's text helpers follow the current culture of the machine or thread. Under Turkish settings an ASCII name with a capital I is lowercased to a different string, prefix tests can accept text that does not really begin with the prefix, and the accepted minus sign varies by locale. Case-insensitive equality can vary too. The same line should parse the same way everywhere: lowercasing, prefix tests, number reading, equality and pattern matching must not depend on the current culture. Null, empty and malformed input should behave as today.

The text this parser handles comes from a chat protocol, not from a user typing in their own language. The helpers nevertheless lean on .NET's convenience overloads, and several of those consult the current culture. So the outcome of parsing depends on who runs the program and where, which is wrong for data whose meaning is fixed by the sender.

The clearest case is ToLowerText, which calls ToLower() with no argument. Its own comment says that it uses the current culture's rules. The parser uses it to build displayName from the part of an entry between '!' and '@', so the result is an identifier that other code probably compares or uses as a key. An identifier that changes with regional settings is a bug even when every individual call does what it documents.

Take the input "TITI". With an English culture the present line returns "titi". With tr-TR the capital I lowercases to a dotless ı, so it returns "tıtı", which is a different string and won't match "titi" in a dictionary or an ordinal comparison. With ToLowerInvariant both machines return "titi". For ASCII names on most other cultures nothing moves, which is why this is easy to miss.

StartsWithText has a subtler version of the same problem. The string overload of StartsWith is linguistic: it skips characters that the culture data regards as ignorable. If text is "A", a soft hyphen, then "BCdef", and value is "ABC", the present call can say true although the first three characters of the text are "A", the soft hyphen and "B", and the C that closes the prefix is only the fourth. An ordinal test compares the soft hyphen with B and says false.

That matters because the parser follows a successful prefix test on the payload by dropping a fixed seven characters. A fixed cut is only sound when the prefix occupies exactly the characters it appears to occupy. A linguistic match gives no such promise, since the matched stretch can be longer or shorter than the value. Ordinal comparison gives it, because a match then means the same characters in the same positions.

ParseInt goes through Convert.ToInt32(text), which parses with the current culture. Plain digits are safe, but the sign text comes from the culture's number format. With a culture whose NegativeSign is set to "~", the present line throws FormatException for "-5" and reads "~5" as -5. Passing the invariant culture makes "-5" give -5 everywhere and makes "~5" the malformed one. I keep Convert rather than switching to int.Parse because Convert returns 0 for null, and the comment there records that as expected behaviour.

EqualsIgnoreCase needs more thought, because the caller chooses the comparison. I could leave it alone and say that the caller is responsible, but then the guarantee would have a hole: a CurrentCultureIgnoreCase argument under tr-TR makes "TITLE" and "title" unequal, while the same call in English makes them equal. Since this helper belongs to the parser and only serves protocol text, I prefer to close the hole here. The two current-culture values map to Ordinal and OrdinalIgnoreCase, and the same pair then compares equal in both places.

The mapping is deliberately narrow. Ordinal and invariant comparisons pass through unchanged, since they don't read the current culture, and so does any undefined enum value, which leaves string.Equals to judge it as it does now. Case sensitivity is preserved in both mapped cases. Two nulls still compare equal and a null against text still does not, because string.Equals remains the call that decides.

The two patterns are a smaller concern. Both are built with Compiled and Multiline, and neither passes IgnoreCase. Culture affects a Regex only in case-insensitive matching, so it matters here only if a pattern switches that on inline. I leave the pattern arguments untouched and don't rely on the answer. Adding CultureInvariant costs nothing if they don't. If one does, it removes an unpleasant effect: the fields are static, so the culture in force when they are first built would be kept for every later input.

I want both patterns to take their options from one shared constant rather than repeat three flags twice. They must agree on this point, and a constant has no static initialisation order to worry about. Putting the flag inside CreateRegex would also work, but that helper takes its options from the caller, and silently adding to them would be harder to notice than a named set of flags at the fields.

There is a broader alternative: set CurrentCulture to invariant around the whole parse and restore it afterwards. I reject that. It touches thread state that other code may observe, it needs a guaranteed restore on exceptions, and it hides the rule from anyone reading a single helper. Fixing the calls themselves keeps each decision beside the operation it affects, and every signature stays as it is, so existing callers keep compiling.

Ordinal rules are stricter, and I accept that knowingly. Composed and decomposed forms of an accented letter can be equal linguistically but are unequal ordinally, and a few letters outside ASCII may lowercase differently under invariant rules. The point I still have to check is the payload prefix: if some real message matches today only because an ignorable or control character is skipped, it will stop matching. Such a match would already be cut at a doubtful position, so I would rather see it handled explicitly than kept by accident.

The comments have to move with the behaviour. The header describes the helpers as plain forwards, so it should state the culture rule and admit the one translated argument. The remarks on lowercasing and on StartsWith would become false and need replacing. ContainsText already compares ordinally through string.Contains, so its code can stay, but a short remark saying so spares the next reader from wondering whether it was overlooked.

Tests should set the current culture to tr-TR and check that "TITI" lowercases to "titi" and that "TITLE" equals "title" under CurrentCultureIgnoreCase, while the CurrentCulture comparison still tells them apart. A cloned culture with a changed NegativeSign pins "-5" to -5. The soft hyphen case should fail the prefix test, and an exact prefix should pass it. Finally, null should still give 0 from ParseInt, non-numeric text should still throw FormatException, and each test should restore the culture it replaced.

@@ -4,18 +4,31 @@
  * once, when the class is first used, and every instance shares them. The parsing code therefore
  * reads as a chain of helper calls, and each helper keeps the exact behaviour of the call it wraps
  * on null, empty or bad input.
+ *
+ * The input is protocol text, not text in the user's language, so nothing here may depend on the
+ * current culture. Helpers call the ordinal or invariant form of an operation wherever the plain
+ * form would read the culture, and EqualsIgnoreCase replaces a current-culture comparison with its
+ * ordinal counterpart before forwarding.
  */
 using System.Text.RegularExpressions;
 
 public partial class ProfileParser
 {
+    /// <summary>
+    /// Options shared by both patterns. CultureInvariant matters only where a pattern ignores case;
+    /// without it, such a pattern would keep the casing rules of whichever culture was current when
+    /// the class was first used.
+    /// </summary>
+    private const RegexOptions PatternOptions =
+        RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.CultureInvariant;
+
     /// <summary>
     /// Run once per input by ParseFields, which reads named groups from its first match only.
     /// </summary>
     private static readonly Regex MessagePattern =
         CreateRegex(
             Module.s<string>(-390782868),
-            RegexOptions.Compiled | RegexOptions.Multiline);
+            PatternOptions);
 
     /// <summary>
     /// Every match of this pattern adds one key/value pair to the parsed values.
@@ -23,7 +36,7 @@
     private static readonly Regex TagPattern =
         CreateRegex(
             Module.p<string>(450084444),
-            RegexOptions.Compiled | RegexOptions.Multiline);
+            PatternOptions);
 
     /// <summary>
     /// A null text throws here, so ParseFields does not return early for null input.
@@ -104,13 +117,18 @@
 
     /// <summary>
     /// The comparison argument decides case handling; two nulls compare equal, and one null against
-    /// text does not.
+    /// text does not. A current-culture comparison is carried out as the ordinal one with the same
+    /// case handling, so the answer is the same on every machine.
     /// </summary>
     internal static bool EqualsIgnoreCase(string first, string second, System.StringComparison comparison)
     {
-        return string.Equals(first, second, comparison);
-    }
-
+        return string.Equals(first, second, WithoutCurrentCulture(comparison));
+    }
+
+    /// <summary>
+    /// Case-sensitive. Unlike StartsWith, this overload of Contains is already ordinal, so it needs
+    /// no comparison argument.
+    /// </summary>
     internal static bool ContainsText(string text, string value)
     {
         return text.Contains(value);
@@ -126,26 +144,33 @@
     }
 
     /// <summary>
-    /// Lowercases using the current culture's rules.
+    /// Lowercases using the invariant culture's rules, because the result identifies a user and
+    /// must not vary by machine. For example "TITI" becomes "titi" even under a Turkish culture,
+    /// whose own rules turn a capital I into a dotless one.
     /// </summary>
     internal static string ToLowerText(string text)
     {
-        return text.ToLower();
+        return text.ToLowerInvariant();
     }
 
     /// <summary>
     /// Null gives 0; non-numeric text throws FormatException, and values outside int range throw
-    /// OverflowException.
+    /// OverflowException. The sign is read by the invariant culture's rules, so "-5" is accepted
+    /// whatever negative sign the current culture defines.
     /// </summary>
     internal static int ParseInt(string text)
     {
-        return System.Convert.ToInt32(text);
-    }
-
+        return System.Convert.ToInt32(text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True only when the text begins with exactly the characters of value, case included. A caller
+    /// may therefore cut off value.Length characters after a match; a culture-aware test would not
+    /// allow that, since it can skip ignorable characters such as a soft hyphen.
+    /// </summary>
     internal static bool StartsWithText(string text, string value)
     {
-        // This string overload of StartsWith compares using the current culture.
-        return text.StartsWith(value);
+        return text.StartsWith(value, System.StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -165,4 +190,24 @@
     {
         return new Regex(pattern, options);
     }
+
+    /// <summary>
+    /// Maps the two comparisons that read the current culture to their ordinal counterparts and
+    /// keeps their case handling. Every other value is returned as given, so string.Equals still
+    /// decides what to do with an undefined one.
+    /// </summary>
+    private static System.StringComparison WithoutCurrentCulture(System.StringComparison comparison)
+    {
+        switch (comparison)
+        {
+            case System.StringComparison.CurrentCulture:
+                return System.StringComparison.Ordinal;
+
+            case System.StringComparison.CurrentCultureIgnoreCase:
+                return System.StringComparison.OrdinalIgnoreCase;
+
+            default:
+                return comparison;
+        }
+    }
 }
